Re-opening a closed pay period restores an old snapshot over the company file, so other periods closed since then are undone too. The confirmation question names only the selected date and says in general that later work is lost. Before confirming, users should be told which other closed pay dates on or after the selected one are at stake, with long lists kept short, and the view should be able to show this as soon as a date is selected. If a refresh changes those dates, an earlier confirmation must not count. Afterwards, the message should name the pay dates that are no longer closed.

The re-open is destructive: ConfirmReopen puts a snapshot back over the live company file. Its first call sets _confirmations to 1 and shows a question with the selected date, the snapshot and the company file, followed by "everything done since the close is lost". That sentence is true but vague. A user who picks an old pay date has to work out alone that other month-ends may go with it.

The information needed to be specific is already loaded. ClosedDates holds every closed pay date as a row with an Id, a Date and a DateText, and the question already prints DateText for the selected row. The gap is that nothing relates the selected row to the others, so the question can be built from this list without another query.

Take three closed pay dates, 31 January, 28 February and 31 March, with 31 January selected. Today the question mentions January only. With the new lines it also says that 2 other closed pay dates fall on or after the selected one, names February and March, and adds that those closed since are undone too. With 31 March selected nothing else qualifies, the inserted text is empty, and the question reads exactly as it does today.

I want the wording to stay conditional. The rows carry pay dates, not the moment each close was made, so a February period could in principle have been closed before the January one. In that case the January snapshot would probably still hold it as closed. Claiming that every later date is undone would overstate what this class knows, so the text speaks of those closed since.

The comparison is on or after rather than strictly after. If two pay dates share a day, their ids do not show which was closed first, so leaving one out because of its id would be a guess. With ids 4 and 5 both on 31 March and id 4 selected, id 5 is mentioned; with id 5 selected, id 4 is. The selected row itself is excluded by Id rather than by reference, which does not depend on which row object the selection happens to hold.

I expose the rows and the sentence as two read-only properties, DatesAtRisk and AtRiskText, computed on demand from the selection and the list. Stored copies would have to be kept in step with both. Computing them leaves only the change notifications to get right: the SelectedDate setter, the normal end of Refresh, and the branch of Refresh that clears the list when no company is open. A small helper raises both names so that the three places cannot drift apart.

An unbounded list of names would make the message unreadable when someone goes back several years. The text therefore names at most six dates and counts the rest: six rows are listed in full, while eight rows give six names and "and 2 more". The full count stands at the start of the sentence, so shortening the names never hides how much is at stake.

Once the question names specific dates, the second click should only agree to those dates. Refresh replaces the contents of ClosedDates, and it can run between the two clicks because the window has its own refresh button that calls it directly. If the selection survives and the confirmation stays armed, a period that newly appears in the list would be undone without ever having been mentioned.

So Refresh remembers the ids at risk before it reads the new rows, and compares them once the list and the selection have settled. If a confirmation is armed and the ids differ, it is disarmed and the message says that the closed pay dates have changed and that Re-open asks again. Without that message, the old question would still invite a confirming click that in fact only asks anew. If the ids are the same, this check leaves the confirmation alone, so a harmless refresh costs nothing extra here.

The remaining place is the message after a successful re-open. Here the class can do better than a forecast, because Refresh already reads the list again after PayRun.Reopen. I keep the other closed rows from before the re-open and then check which of their ids are missing from the refreshed list. Those are reported as no longer closed, which holds whether the restored file has them open or does not contain them at all.

This comparison deliberately covers all other rows and not only those on or after the selected date. If an earlier pay date happened to be closed after the selected one, the question would not name it, although its general sentence about lost work still covers it. The result would name it, because it rests on the restored data. It does depend on the list as last loaded, so a period closed elsewhere since the last refresh would be missed. Reading everything again just before the re-open would narrow that, but it would probably repeat the snapshot checks for every row, and I do not think a summary line justifies that.

The order inside the second step matters. The existing message is still set before Refresh, and the addition is appended afterwards, only when something was undone. In the January example, if the restored file has neither February nor March closed, the message gains "No longer closed either:" with those two dates. When nothing else changed, it ends as it does now. The new check in Refresh cannot overwrite it, since _confirmations is set back to 0 before the re-open starts. The request to switch to the company file still comes last.

The members the window uses, the two constructors, Refresh, ConfirmReopen and Dispose, keep their signatures, so it needs no change for the fuller messages. Showing AtRiskText next to the grid on selection would take a binding in the view, which is a separate step. ReopenEnabled keeps its condition: dates at risk are a reason to inform the user, not to block the button.

Tests should pin down the question for an early, a middle and the last closed date, including that the last one gets no extra sentence. They should cover two pay dates on one day, the step from six to seven names, and change notifications for both properties when the selection changes. A refresh that brings in another closed date while a confirmation is armed must lead to a new question and not to a re-open. Finally, a re-open of an early period should name exactly those other pay dates that the restored file no longer has closed.

@@ -67,6 +67,7 @@
                 _confirmations = 0; // a new selection re-starts the two-step confirm
                 Raise();
                 Raise(nameof(ReopenEnabled));
+                RaiseAtRisk();
             }
         }
     }
@@ -76,6 +77,45 @@
     public bool ReopenEnabled => _store != null
         && SelectedDate is { Closed: true, ManifestVerifies: true };
 
+    /// <summary>The other closed pay dates that fall on or after the selected one, in the order of
+    /// <see cref="ClosedDates"/>: the closes that a re-open may undo along with the selected one.
+    /// Empty when nothing is selected.</summary>
+    public IReadOnlyList<PeriodPayDateRow> DatesAtRisk
+    {
+        get
+        {
+            if (_selectedDate is not { } selected)
+            {
+                return [];
+            }
+            // Pay dates can share a day, and their ids do not say which was closed first, so the
+            // others on the selected day count as well.
+            return ClosedDates
+                .Where(row => row.Id != selected.Id && row.Date >= selected.Date)
+                .ToList();
+        }
+    }
+
+    /// <summary>One sentence that counts and names <see cref="DatesAtRisk"/>, for the confirmation
+    /// question and for showing beside the selection; empty when there are none.</summary>
+    public string AtRiskText
+    {
+        get
+        {
+            var atRisk = DatesAtRisk;
+            // Only the pay dates are known here, not when each was closed, so the wording stays
+            // conditional.
+            return atRisk.Count switch
+            {
+                0 => "",
+                1 => "1 other closed pay date falls on or after the selected one "
+                    + $"({DateList(atRisk)}); if it was closed since, that close is undone too.",
+                _ => $"{atRisk.Count} other closed pay dates fall on or after the selected one "
+                    + $"({DateList(atRisk)}); those closed since are undone too.",
+            };
+        }
+    }
+
     /// <summary>The open company file's own path, which the Companies switch re-binds after a
     /// restore; null when this view wasn't opened from a company file on disk.</summary>
     public string? CompanyReopenPath => _companyDbPath;
@@ -107,14 +147,18 @@
     // ---- Queries -----------------------------------------------------------------------
 
     /// <summary>Re-reads the closed pay dates and their verification verdicts — call after the
-    /// file is opened, and after a re-open posts. With no company open, clears.</summary>
+    /// file is opened, and after a re-open posts. An armed confirmation is dropped when the dates
+    /// at risk are no longer the ones it was asked about. With no company open, clears.</summary>
     public void Refresh()
     {
         if (_store == null)
         {
             ClosedDates.Clear();
+            RaiseAtRisk();
             return;
         }
+        // Taken before the list is replaced, to compare with what is at risk afterwards.
+        var atRiskBefore = DatesAtRisk.Select(row => row.Id).ToList();
         var rows = Rows();
         ClosedDates.Clear();
         foreach (var row in rows)
@@ -128,7 +172,15 @@
             _confirmations = 0;
             Raise(nameof(SelectedDate));
         }
+        // The question named the dates at risk, so a confirmation holds only for those dates.
+        if (_confirmations > 0
+            && !atRiskBefore.SequenceEqual(DatesAtRisk.Select(row => row.Id)))
+        {
+            _confirmations = 0;
+            Message = "The closed pay dates have changed since the question: click Re-open to be asked again.";
+        }
         Raise(nameof(ReopenEnabled));
+        RaiseAtRisk();
     }
 
     /// <summary>The verified-snapshot verdict for a closed pay date — null when the snapshot
@@ -151,9 +203,11 @@
         if (_confirmations == 0)
         {
             _confirmations = 1;
+            // Carries its own leading space, so the question has no gap when nothing is at risk.
+            var atRisk = DatesAtRisk.Count > 0 ? $" {AtRiskText}" : "";
             Message = photo == null
                 ? "Nothing is selected: choose a closed pay date to re-open."
-                : $"Re-open {photo.DateText}? This restores {photo.SnapshotText} over the company file {(_companyDbPath ?? "(this company file)")}; everything done since the close is lost. Click Re-open again to confirm.";
+                : $"Re-open {photo.DateText}? This restores {photo.SnapshotText} over the company file {(_companyDbPath ?? "(this company file)")}; everything done since the close is lost.{atRisk} Click Re-open again to confirm.";
         }
         else
         {
@@ -163,11 +217,20 @@
             {
                 throw new InvalidOperationException("no closed pay date is selected");
             }
+            // Taken before the reopen, to tell afterwards which other closes went with it.
+            var othersClosed = ClosedDates.Where(row => row.Id != photo.Id).ToList();
             // Runs before Refresh so the list reflects the restored file.
             PayRun.Reopen(_store, photo.Id);
             Restored = true;
             Message = $"Pay period {photo.DateText} re-opened from {photo.SnapshotPath ?? "(the snapshot)"}. The company is closed and re-opened.";
             Refresh();
+            // Judged by the restored file and not by the pay dates, so an earlier pay date that was
+            // closed after the selected one is named as well.
+            var undone = NoLongerClosed(othersClosed);
+            if (undone.Count > 0)
+            {
+                Message += $" No longer closed either: {DateList(undone)}.";
+            }
             // The file under the live connection was replaced: ask the shell to switch the
             // store to this file.
             if (_companyDbPath is { Length: > 0 } path)
@@ -241,6 +304,33 @@
         }
     }
 
+    /// <summary>Those of <paramref name="rows"/> whose pay date is not among the closed ones any
+    /// more, in the order given.</summary>
+    private List<PeriodPayDateRow> NoLongerClosed(List<PeriodPayDateRow> rows)
+    {
+        var closedIds = ClosedDates.Select(row => row.Id).ToHashSet();
+        return rows.Where(row => !closedIds.Contains(row.Id)).ToList();
+    }
+
+    /// <summary>The dates of <paramref name="rows"/> on one line; past the first few, the rest are
+    /// only counted.</summary>
+    private static string DateList(IReadOnlyList<PeriodPayDateRow> rows)
+    {
+        // Going back years can put dozens of dates in the list, too many for the feedback line.
+        const int maxNamed = 6;
+        var names = string.Join(", ", rows.Take(maxNamed).Select(row => row.DateText));
+        return rows.Count > maxNamed
+            ? $"{names} and {rows.Count - maxNamed} more"
+            : names;
+    }
+
+    /// <summary>Announces the properties computed from both the selection and the list.</summary>
+    private void RaiseAtRisk()
+    {
+        Raise(nameof(DatesAtRisk));
+        Raise(nameof(AtRiskText));
+    }
+
     private void Raise([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
